The card tests pin exact values for one or a few model ids per card, but several ids are never loaded at all: id 0 of the cat card and ids 1 and 3 of the hand card. Ids of the lion and tiger cards are only loaded in one order. A card could also leave arrays or labels from the previous model behind when it switches back to a different one. I want every model id of every card loaded and checked for internal consistency, and also loaded again after its neighbours, so that what a switch leaves behind shows up as a mismatch.

Each fact in the test class sets up a fresh run, puts one card on a second Model_info object through `card<T>`, then calls `load` for chosen ids and compares the result with `assert_loaded`. The expected values are written by hand: model name, bone count, first animation label and animation count. That makes the tests precise, but only for the ids someone bothered to write down. In `cats`, ids 1 and 2 are loaded and id 0 never is. In `male_and_female_hands`, the test asserts four models and then loads only ids 0 and 2. Nothing at all runs `load_model_default_info` or `load_animations_skins_backgrounds_and_labels` for the remaining ids, so a bad index or a short array in those branches would pass unnoticed.

Much of what `assert_loaded` checks does not depend on the expected values. The bone count must equal the length of `body_part_lever_axis`, and the last collider slot must be filled. The animation names array must have a non-null last entry, and its length must equal the number of active `btn_anim_` buttons. These relations can be checked for any id without knowing the model. I will split them out of `assert_loaded` into a separate helper that reads the bone count from `Game.current.model.number_of_bones` and the animation count from `ModelCard.animation_name.Length`. `assert_loaded` then keeps its own equality checks against the given name, bones, first label and animation count, and calls the helper for the rest. The same checks still run for the existing facts. They are only grouped differently, so nothing is loosened.

The helper can also check a little more than `assert_loaded` does today. The model name must not be empty, and the bone count must be positive, since `body_colliders[bones - 1]` is meaningless at zero. The animation count must lie between 1 and `number_of_animation_buttons_total`, because a model with more names than buttons could never show all its labels. `count_active` already limits itself to that total, so today an overflow would surface only as an unequal count. The explicit range gives a clearer failure. Finally, `lbl_anim_0` must not be empty. I deliberately do not compare labels with `animation_name` entries. The cats test shows `animation_name` holding clip names like "B_cry" while the labels read "Idle" and "Sleep 3", so the two are not the same strings.

Next comes a sweep over every card and every id. A single fact that loops over all thirteen card types would put several cards into one run. It would have to rely on one card's statics fully replacing another's, which the class comment explicitly avoids by leaning on xUnit building a new instance per test. A theory fed with the card type solves that, because each data row is its own test case with its own constructor run. The same thirteen rows serve two theories, so I keep them in one static property used through `MemberData` rather than repeating thirteen `InlineData` lines twice.

To drive a card from a `Type`, `card<T>` needs a non-generic twin. `Host.make` is already called with `typeof(T)`, so passing a `Type` there is the same call. `GetComponent(Type)` is plain UnityEngine and returns a `Component`, which is then used dynamically exactly as before. `card<T>` becomes a one-line forward to `card(typeof(T))`. The comments about the shared object name and the skipped wake and start calls move with the body, so existing callers see no difference. This needs `using System;` for `Type`, and `using System.Collections.Generic;` for the data property.

The first theory reads `ModelCard.number_of_models` after `get_main_menu_info`, asserts it is positive, and then loads every id from 0 up with the consistency helper after each load. For the cat card that means ids 0, 1 and 2. Today id 0 is never loaded, and id 1 only gets a name check and a platform material check. After the change id 0 gets the full set of consistency checks, and so does id 1. For the hand card, ids 1 and 3 get loaded for the first time.

The second theory targets what a switch leaves behind. The eagle test already shows the concern for reloading the same id. The lion and tiger tests switch ids, but only upward. For the tigers that is id 0 with 35 bones, then id 1 with 32 bones. No test loads id 0 after id 1, so a card that, say, resized an array only when the new model was larger would pass. The theory loads all ids in order once and records what `assert_loaded` would compare: model name, bone count, first label and animation count. It then loads them again from the last id down to the first and calls `assert_loaded` with the recorded values.

Take the tiger card as an example. The first pass records ("Asian Tiger", 35, "Walking", 33) and ("Bengal Tiger", 32, "Idle 1", 4). The second pass loads id 1 again after id 1, then id 0 after id 1. If id 0 left a stale 4-entry name array, `animation_name.Length` would read 4 and not 33, and the recorded 33 would fail. A 32-entry lever array kept over 35 bones would fail the lever length check inside the helper. For a single-model card, such as the bear, the theory loads id 0 twice. That is the eagle test's pattern, now applied to every card.

A small nested class holds one recorded load. Its constructor reads the four values right after a load, and a method hands them back to `assert_loaded`. A nested class can call the outer class's private static helper. I prefer it to a named tuple because it keeps the code in the same plain style as the rest of the file. It also avoids relying on tuple support in whatever compiler version the Unity project uses.

The recorded values come from the first pass, so the second theory is only as good as the first load of each id. That is why it runs `assert_loaded`, which runs the consistency helper, on every second-pass load. A first pass that is wrong in an internally inconsistent way would fail there. A first pass that is wrong but consistent would be caught only by the exact-value facts, which stay as they are.

There are a few edge cases. If a single-model card leaves `number_of_models` at zero, both theories would load nothing and pass silently. The positive check in the first theory turns that into a failure that names the card type. In the second theory a zero would simply create an empty array and skip both loops. That is acceptable, because the first theory already fails for the same card. The `load` helper unloads Level1 and rebuilds it on every call, so the repeated loads inside one theory case do not pile up labels for `Find` to shadow. The existing multi-load facts already rely on that.

Some comments need updating. The file header and the class summary describe one id per branch with hand-written values, and should mention the theories. The `cats` comment should say that id 0 is left to the sweep. The hands comment should say the same for ids 1 and 3, so a reader does not take those gaps as accidental. The doc comment on `assert_loaded` currently lists the invariants itself. It should now describe only the equality checks and point to the helper.

What the tests should pin down is then clear. Every id of every card loads into a state where bones, lever axes, colliders, animation names and active buttons agree. Loading an id after any other id of the same card, in either direction, reproduces exactly what its first load produced.

@@ -4,15 +4,20 @@
  * dynamic calls, then reads ModelCard's statics and the Level1 labels the card fills. xUnit builds
  * a new CardTests for every test, so the constructor's fresh run keeps one card's values from
  * reaching the next. For a card that holds several models, one test loads each id in turn on the
- * same card.
+ * same card. Two theories then run over every card and every model id it holds, with no expected
+ * values: one checks what must agree within a single load, the other loads each id again after the
+ * others and compares with its first load.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 /// <summary>
 /// Each other card, called as ModelCard calls the horse card when it sits on
-/// Model_info, fills ModelCard and Level1's labels. One model id per branch of a card.
+/// Model_info, fills ModelCard and Level1's labels. One model id per branch of a card, and
+/// every id of every card through the theories at the end.
 /// </summary>
 public class CardTests {
 
@@ -26,10 +31,17 @@
 	/// The card sits on Model_info, wakes and fills the main menu's information.
 	/// </summary>
 	static dynamic card<T> () where T : MonoBehaviour {
+		return card(typeof(T));
+	}
+
+	/// <summary>
+	/// The same as card&lt;T&gt;, for a card type that is only known at run time.
+	/// </summary>
+	static dynamic card (Type card_type) {
 		// This object has the same name as the horse card's object, and GameObject.Find returns
 		// the first match, which is the horse's. The card is therefore reached through this
 		// reference and never by its name.
-		T card = Host.make("Model_info", typeof(T)).GetComponent<T>();
+		Component card = Host.make("Model_info", card_type).GetComponent(card_type);
 		// Behaviours that are already woken or started are skipped, so only the new card gets its
 		// Awake and Start calls.
 		Host.wake_and_start();
@@ -54,19 +66,55 @@
 	}
 
 	/// <summary>
-	/// The bone count must match both the lever-axis array and the collider array, whose last slot
-	/// must be filled. The animation count must match both the names array and the number of active
-	/// animation buttons, so every button past the last name is inactive.
+	/// The loaded model has the given name, bone count, first animation label and animation count,
+	/// and everything assert_consistent checks holds for it.
 	/// </summary>
 	static void assert_loaded (string model_name, int bones, string first_animation, int animations) {
 		Assert.Equal(model_name, ModelCard.model_name);
 		Assert.Equal(bones, Game.current.model.number_of_bones);
+		Assert.Equal(first_animation, Host.text("lbl_anim_0"));
+		Assert.Equal(animations, ModelCard.animation_name.Length);
+		assert_consistent();
+	}
+
+	/// <summary>
+	/// What must agree within one load, whatever the model. The bone count must be positive and
+	/// match both the lever-axis array and the collider array, whose last slot must be filled. The
+	/// animation count must fit the buttons and match both the names array and the number of active
+	/// animation buttons, so every button past the last name is inactive. The first label is filled.
+	/// </summary>
+	static void assert_consistent () {
+		Assert.False(string.IsNullOrEmpty(ModelCard.model_name));
+		int bones = Game.current.model.number_of_bones;
+		Assert.True(bones > 0, ModelCard.model_name + " has no bones");
 		Assert.Equal(bones, ModelCard.body_part_lever_axis.Length);
 		Assert.NotNull(ModelCard.body_colliders[bones - 1]);
-		Assert.Equal(first_animation, Host.text("lbl_anim_0"));
-		Assert.Equal(animations, ModelCard.animation_name.Length);
+		int animations = ModelCard.animation_name.Length;
+		Assert.InRange(animations, 1, ModelCard.number_of_animation_buttons_total);
 		Assert.NotNull(ModelCard.animation_name[animations - 1]);
 		Assert.Equal(animations, Host.count_active("btn_anim_", ModelCard.number_of_animation_buttons_total));
+		Assert.False(string.IsNullOrEmpty(Host.text("lbl_anim_0")));
+	}
+
+	/// <summary>
+	/// What assert_loaded compares for one model, read right after that model is loaded.
+	/// </summary>
+	class Snapshot {
+		public readonly string model_name;
+		public readonly int bones;
+		public readonly string first_animation;
+		public readonly int animations;
+
+		public Snapshot () {
+			model_name = ModelCard.model_name;
+			bones = Game.current.model.number_of_bones;
+			first_animation = Host.text("lbl_anim_0");
+			animations = ModelCard.animation_name.Length;
+		}
+
+		public void assert_matches () {
+			assert_loaded(model_name, bones, first_animation, animations);
+		}
 	}
 
 	[Fact]
@@ -80,7 +128,8 @@
 	[Fact]
 	public void cats () {
 		// This card holds three models. Id 1 is checked only for its name and for a platform
-		// material at its default platform. Id 2 gets the full check.
+		// material at its default platform. Id 2 gets the full check. Id 0 is left to the theories
+		// over every id at the end.
 		dynamic cats = card<zCatCard>();
 		Assert.Equal(3, ModelCard.number_of_models);
 		load(cats, 1);
@@ -147,7 +196,7 @@
 		Assert.Equal(4, ModelCard.number_of_models);
 		load(hands, 0);
 		// Ids 0 and 2 have the same counts; only the default skin material tells the male hand
-		// from the female one.
+		// from the female one. Ids 1 and 3 are left to the theories over every id at the end.
 		assert_loaded("Male Left Hand", 21, "Neutral", 14);
 		Assert.Equal("Materials_Models/vr_male_default", ModelCard.skin_option_1_materials[0, 0]);
 		load(hands, 2);
@@ -201,4 +250,59 @@
 		Assert.Equal("Triceratops Mannequin", ModelCard.app_title);
 		assert_loaded("Triceratops", 29, "Stand", 17);
 	}
+
+	/// <summary>
+	/// Every card above, one theory row each, so each row gets its own fresh run.
+	/// </summary>
+	public static IEnumerable<object[]> all_cards {
+		get {
+			yield return new object[] { typeof(zBearCard) };
+			yield return new object[] { typeof(zCatCard) };
+			yield return new object[] { typeof(zEagleCard) };
+			yield return new object[] { typeof(zElephantCard) };
+			yield return new object[] { typeof(zFemaleBikiniCard) };
+			yield return new object[] { typeof(zFemaleCard) };
+			yield return new object[] { typeof(zFemaleEvaCard) };
+			yield return new object[] { typeof(zHandCard) };
+			yield return new object[] { typeof(zHippoCard) };
+			yield return new object[] { typeof(zLionCard) };
+			yield return new object[] { typeof(zTRexCard) };
+			yield return new object[] { typeof(zTigerCard) };
+			yield return new object[] { typeof(zTriceratopsCard) };
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(all_cards))]
+	public void every_model_of_every_card (Type card_type) {
+		// No expected values here, only what must agree within one load, but for every id,
+		// including those the facts above never load.
+		dynamic model_card = card(card_type);
+		int models = ModelCard.number_of_models;
+		Assert.True(models > 0, card_type.Name + " holds no models");
+		for (int id = 0; id < models; id++) {
+			load(model_card, id);
+			assert_consistent();
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(all_cards))]
+	public void every_model_reloads_after_the_others (Type card_type) {
+		// Each id is loaded once in order and recorded, then loaded again from the last id back to
+		// the first, so on a card of several models each id also follows the id above it. Arrays or
+		// labels kept from the model before would then give other counts than the first load did.
+		// On a card of one model, its only id is simply loaded twice.
+		dynamic model_card = card(card_type);
+		int models = ModelCard.number_of_models;
+		Snapshot[] first_pass = new Snapshot[models];
+		for (int id = 0; id < models; id++) {
+			load(model_card, id);
+			first_pass[id] = new Snapshot();
+		}
+		for (int id = models - 1; id >= 0; id--) {
+			load(model_card, id);
+			first_pass[id].assert_matches();
+		}
+	}
 }
